When an item bound on a screen is a struct field that lives inside a mnemonic scheme, the identifier we build for it is inconsistent. The path can be rewritten to lead down to the field from the item that holds it, but the numeric Id is still that of the field itself, so Id and path may describe two different starting points. A binding to such a field should carry the Id of the item its path starts from, while keeping the field's own data type. Events, resources, ordinary variables and items resolved through the configuration must keep the identifiers they get today.

GetUID reads the Id once, right at the top, into uid, and every later case relies on that one copy. For a resource this is harmless, because the UID is returned straight away and nothing has had a chance to change inst. Inside a mnemo it is not harmless. There, a StructField goes through GetPathFromAttributeToStructField, which takes both inst and relativePath by ref. After that call inst may be a different item and relativePath may be a path counted from that item, but uid still holds the value taken from the item the caller passed in.

The comment above that call says that the returned UID sees whatever item and path the call leaves. For the path that is true. For the item it is not: the return statement of the mnemo branch uses uid, and nothing refreshes uid after the redirect. The name of the helper suggests that it climbs from the field to the attribute holding it and collects the path on the way, so the path probably only makes sense when paired with the attribute's Id.

Take a field with Id 57 held by a variable with Id 40, passed with an empty path, and suppose the helper turns inst into the variable and relativePath into "Pressure". Under the present lines the mnemo branch returns a UID with Id 57 and path "Pressure" on the Inner task, which reads as a member Pressure of the field. With the Id read after the redirect it returns Id 40 and path "Pressure", which is the field as seen from its variable. For a plain variable with Id 12 no redirect takes place, so both ways give Id 12 and the path as passed.

The smallest remedy would be to assign uid again after the helper call. I prefer to get rid of the early copy altogether. It is declared far from where it is used and looks valid everywhere, which is exactly how it became stale. So the resource case uses inst.Id directly, the mnemo branch declares its own innerId once the redirect is over, and the configuration branch declares uid beside deviceId. Nobody can then pick up an Id that predates the redirect, and the two branches no longer share a variable that means different things in each.

The data type must not follow the redirect. It describes the value being bound, which is the field, and not the structure around it. I leave the type handed to the returned UID alone and say so in a summary on GetUID, because someone who notices that the Id now comes from the holder could easily think the type should as well. The summary also states the rule that Id and path belong together, which so far has to be worked out from the branches.

Events need care, because their check comes after the redirect. When inst is an Event, the path gets the argument subtype in front and the Id is replaced by mnemo.Id. That assignment still comes after the new read of inst.Id, so it still wins, both for an event passed directly and for a field that the helper leads back to an event. If the helper leaves inst as it was, the new read gives the same Id as the old one.

On the calling side, conversions pass a sub-item with its parent mnemo and an empty path, and parameters do much the same with a direction and a parent control, so they pick up the corrected Id without any change to the signature. What still has to be checked is whether anything that consumes the built screen looks up a struct field by the field's own Id. That would have relied on the mismatch and would probably need the same correction.

A test should bind a struct field inside a mnemo and pin three things together: the Id is the holder's, the path leads down to the field, and the type is the field's. Beside it I would keep a field below an event, expecting the mnemo's Id, plus a plain variable, a resource and an item outside any mnemo with no configuration callback, each expecting the Id it has now.

@@ -29,6 +29,16 @@
 {
     public partial class TranslateHelper : IDisposable
     {
+        /// <summary>
+        /// UID for an item and a path inside it. The Id in the UID belongs to the item that the path
+        /// starts from, which is not always the item passed in:
+        /// a struct field inside a mnemo gives the Id of the item that holds it and the path from
+        /// there down to the field;
+        /// an event inside a mnemo gives the Id of the mnemo and a path that begins with the
+        /// argument subtype;
+        /// an item outside any mnemo gives what the configuration callback resolves it to.
+        /// The data type is taken from the item passed in, never from the item that holds it.
+        /// </summary>
         public UID GetUID(ItemInstance inst = null, ItemInstance sourceParentMnemo = null, string inoutNotUsed = null, string relativePath = "", LinkDirection? direction = null, bool hasReferences = false, Element parentControl = null)
         {
             if (inst == null)
@@ -40,12 +50,11 @@
             }
 
             ItemInstance instRel = inst;
-            long uid = inst.Id;
 
             bool isResource = inst.ItemType.Is(ViewTypes.Resource);
             if (isResource)
             {
-                return new UID(0, uid, relativePath, "Inner", GetDataType(null, "STRING", null));
+                return new UID(0, inst.Id, relativePath, "Inner", GetDataType(null, "STRING", null));
             }
 
             string valueTypeStringST = null;
@@ -63,11 +72,15 @@
             bool isInMnemo = mnemo != null;
             if (isInMnemo) // любой элемент связывает локальный путь и мнемосхему
             {
-                // inst and relativePath are both passed by ref, so the checks below and the
-                // returned UID see whatever item and path GetPathFromAttributeToStructField
-                // leaves.
+                // A struct field is addressed through the item that holds it. inst and
+                // relativePath are both passed by ref, so the checks below and the returned UID
+                // see whatever item and path GetPathFromAttributeToStructField leaves.
                 if (inst.ItemType.Is(SchemeTypes.StructField))
                     GetPathFromAttributeToStructField(ref inst, ref relativePath);
+
+                // The Id is read only after that step, so that it belongs to the same item as the
+                // path. Read any earlier, it would still be the Id of the field itself.
+                long innerId = inst.Id;
 
                 // Arguments of events work in specific way : "Parent(Event).SubType(Arguments).Children". In object model 'DevConfig' this is "Parent(Event).Children".            
                 if (inst.ItemType.Is(ViewTypes.Event))
@@ -75,7 +88,7 @@
                     // For events the UID points at the mnemo itself, with the argument subtype
                     // name put ahead of the path.
                     relativePath = UID.CombinePath(GetSubTypeName(inst, true), relativePath);
-                    uid = mnemo.Id;
+                    innerId = mnemo.Id;
                 }
                 else if (sourceParentMnemo != null && inst.ItemType.Is(ViewTypes.ViewVar) && !sourceParentMnemo.IsChild(mnemo))
                 {
@@ -84,7 +97,7 @@
                     throw new InvalidOperationException(String.Format("Параметр {0} принадлежит другому окну и не может быть связан с {1}", inst.FullNameWithIdType, sourceParentMnemo.FullNameWithIdType));
                 }
 
-                return new UID(0, uid, relativePath, "Inner", type)
+                return new UID(0, innerId, relativePath, "Inner", type)
                 {
                     Owner = GetMnemoUID(mnemo)
                 };
@@ -93,6 +106,7 @@
             {
                 // Without ConfigCreatorCallback the UID keeps device 0, the item's own Id and
                 // MasterPLC.
+                long uid = inst.Id;
                 int deviceId = 0;
 
                 string protocolTask = "MasterPLC";
